Refreshing the list of journal vouchers awaiting approval does not clear it when nothing is waiting any more. If a company's last voucher has been approved, the next refresh keeps the old rows, so users see and can open vouchers that no longer await approval. A refresh that completes should show exactly what came back, including an empty list. The selected voucher should stay selected if it is still in the new list, and be cleared otherwise. A refresh that is cancelled or returns no list at all must leave both list and selection alone.

RefreshAsync starts from an empty list, awaits the service, swallows OperationCanceledException, and only builds a new VoucherCollection when the result is non-null and has at least one row. The guard exists so that a cancelled call does not wipe what is on screen. The trouble is that an empty starting list makes a cancelled call look the same as a completed call that found nothing. Both reach the check with zero rows, and both leave the old collection in place. For a list of things awaiting approval, zero rows is an ordinary and even desirable answer, so treating it as no answer is wrong.

Take a view model holding vouchers 101 and 102, with both approved before the next refresh. The service returns an empty list, Any() is false, and the collection still holds two rows. With the new condition the empty list is applied, the collection has no rows and the selection becomes null. If the same refresh is cancelled instead, the local result is still null, the block is skipped, and 101 and 102 stay as they are.

The smallest way to tell the two cases apart is to let the result start as null and have only a completed call assign it. I could set a flag inside the catch instead, but that is one more piece of state saying what null already says. Clearing the collection before the call starts would also remove stale rows, yet it would blank the list on every refresh and lose it on cancellation, which the present code takes care to avoid. A null coming back from the service keeps its present meaning of nothing to apply. Whether the service ever uses null to say that no vouchers wait still has to be checked, but I would not guess that here.

Dropping the Any() test opens one new risk. A service call whose token is cancelled may return normally, perhaps with an empty list, rather than throw. Today an empty return of that kind is harmless; once empty lists are applied it would wipe good rows. So the block also requires that the token has not been cancelled. This has a visible side effect: a load that was cancelled but still came back with rows is now ignored, where today its rows are applied. That fits the rule that only the newest load counts, since each refresh releases the earlier token first, which probably cancels it.

The selection has the same staleness. Nothing in the refresh touches SelectedVoucher, so it can go on pointing at a row from the previous load, and with an emptied list it would point at a voucher shown nowhere. Clearing it every time would be simple but annoying, because a user who refreshes would lose their place even though the voucher is still there. Each load delivers new row objects, so I match by value on GltVoucher, CoyId and JrnType rather than by reference. With 101 selected and a reload giving 101 and 103, the selection moves to the new row for 101; with 102 selected it becomes null.

Order matters here. A bound view may reset the selection as soon as its items are replaced, so I read SelectedVoucher before assigning VoucherCollection and set it afterwards. The comparison goes through object.Equals, which copes with null values and makes no assumption about the types of those properties. If one voucher can appear as several rows sharing all three values, the first of them is chosen, which seems acceptable.

For callers, the one difference on a first load is that VoucherCollection becomes an empty collection where it used to remain null. The dashboard start view model creates this object, refreshes it and takes ListTotalCount from the collection, falling back to 0 when it is null or has no rows, so it gets 0 either way.

A test should pin down five cases: rows followed by an empty result, rows followed by a cancelled call that throws, rows followed by a cancelled call that returns an empty list, a selection that survives a reload on the new row object, and a selection that is cleared because its voucher is gone. The comments that describe an empty result as leaving the collection in place become false, so they have to change too.

@@ -2,7 +2,9 @@
  * Backs a list of journal vouchers awaiting approval for one company. RefreshAsync fetches the
  * vouchers for the stored company id through the finance dashboard service and wraps them in an
  * observable collection for binding. The navigate command opens a ledger view for a chosen
- * voucher. Each refresh releases the token of any earlier load before starting its own. Cleanup
+ * voucher. Each refresh releases the token of any earlier load before starting its own. A load
+ * that completes replaces the list, even with an empty one, and keeps the selection only if the
+ * same voucher is still there; a cancelled load changes nothing. Cleanup
  * releases the collection, the selection and the command before the base cleanup runs.
  */
 using GalaSoft.MvvmLight;
@@ -92,12 +94,30 @@
         #region Methods
 
         /// <summary>
+        /// Finds the row in a new load that stands for the same voucher as a row of an earlier load.
+        /// Returns null when there was no earlier row or its voucher is gone.
+        /// </summary>
+        private static GlAwaitingApprovalVoucherDetailsResponse FindSameVoucher(List<GlAwaitingApprovalVoucherDetailsResponse> vouchers, GlAwaitingApprovalVoucherDetailsResponse earlier)
+        {
+            if (earlier == null)
+            {
+                return null;
+            }
+
+            // Every load brings new row objects, so rows are matched by value, not by reference.
+            return vouchers.FirstOrDefault(x => object.Equals(x.GltVoucher, earlier.GltVoucher)
+                && object.Equals(x.CoyId, earlier.CoyId)
+                && object.Equals(x.JrnType, earlier.JrnType));
+        }
+
+        /// <summary>
         /// Refresh
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
-            // Starts empty, so a cancelled call leaves nothing to apply below.
-            List<GlAwaitingApprovalVoucherDetailsResponse> result = new List<GlAwaitingApprovalVoucherDetailsResponse>();
+            // Stays null unless the call completes, so a cancelled call can be told apart from one
+            // that found no vouchers.
+            List<GlAwaitingApprovalVoucherDetailsResponse> result = null;
 
             // Releases the token of any earlier refresh before creating a new one, so only the
             // newest load holds the current token.
@@ -117,13 +137,20 @@
                 RemoveIsBusy();
             }
 
-            // A null or empty result, including one after cancellation, leaves the existing
-            // collection in place rather than clearing it.
-            if (result != null && result.Any())
-            {
+            // A null result or a cancelled token leaves the existing collection in place. The token
+            // is checked as well because a cancelled call may return normally. An empty result is a
+            // valid answer and replaces the old rows.
+            if (result != null && !token.IsCancellationRequested)
+            {
+                // Read first, since a bound view may reset the selection when its rows change.
+                GlAwaitingApprovalVoucherDetailsResponse previousSelection = SelectedVoucher;
+
                 // A fresh collection is built on each successful load, tied to the current
                 // NavigationContext.
                 this.VoucherCollection = new SpecialisedObservableCollection<GlAwaitingApprovalVoucherDetailsResponse>(NavigationContext, result);
+
+                // Moves to the new row of the same voucher, or clears when it no longer waits.
+                SelectedVoucher = FindSameVoucher(result, previousSelection);
             }
         }
 
